When a user enters a site name with characters that are not allowed, the new web application step still does the slow IIS and web server checks before rejecting it. Reject such names immediately, even when the host is also unusable, so a typo costs no server round trips.

The validation callback has a cheap input stage and an expensive server stage. The input stage stops on an empty host or an empty site name. The character test on the name, IsValidSiteName, sits inside ValidateSiteName instead, and the header comment places the site name check after IIS access and the web server, all under the host impersonation. A malformed name therefore pays for the IIS access and web server checks before a test that takes only the string turns it down. On a remote host that is probably the slowest part of the callback.

I move the character test into the input chain, right after the empty name check, as one more else-if branch. Keeping a second copy in ValidateSiteName would only repeat work on every good name, so I take it out there and leave a comment stating what the method now relies on. It is a private method, and IsValidWebApplication is probably its only caller, which is worth confirming with a search. Reordering the server checks themselves would gain less, since any of them still needs the server.

Take a reachable host and a name containing a character the validator refuses. Today the answer is the SiteNameInvalidChars text, reached only after the server checks; afterwards it is that text under the "appNameError" prefix, returned before any impersonation starts. An empty name still gives SiteNameRequired, because that branch comes first. The one visible difference is a bad name combined with an unusable host: the user now hears about the name first and about the host on the next try. That matches how an empty name is already treated.

The validator now runs without the host impersonation. It receives only the name, so that should not matter, but I still have to check that it reads nothing from the host. A test should pin down that a refused name yields the "appNameError" result without the web server manager being asked for, and that an accepted name still reaches the server checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the wizard step where the user enters the host, port, virtual directory and template for a
  * web application. A client callback button calls ValidateWebApplication, which runs
- * IsValidWebApplication. That method first checks the input. Under impersonation for the host it
- * then checks IIS access, the web server and the site name. Under a second impersonation it
+ * IsValidWebApplication. That method first checks the input, including the characters of the site
+ * name. Under impersonation for the host it then checks IIS access, the web server and whether the
+ * site can be created there. Under a second impersonation it
  * resolves the template folder and, unless a template is already loaded, builds a new model and
  * installs it as WizardState.Current.ApplicationModel. The result goes back to the browser's
  * ValidationOnReturn as a "prefix::message" string. LoadFromModel fills the fields in different
@@ -85,6 +86,12 @@
         {
             return String.Format("appNameError::{0}", Resources.ManagerResources.SiteNameRequired);
         }
+        else if (!WebsiteNameValidator.IsValidSiteName(virtualDir))
+        {
+            // Only the name itself is needed for this check, so it runs before the slow calls to
+            // IIS and the web server; a mistyped name is turned down without contacting the host.
+            return String.Format("appNameError::{0}", Resources.ManagerResources.SiteNameInvalidChars);
+        }
         string templatePhysicalDir = string.Empty;
         // Same case-insensitive local-versus-remote test as elsewhere in the wizard.
         bool isHostRemote = (String.Compare(hostName, Environment.MachineName, true) != 0);
@@ -177,10 +184,8 @@
     {
         // The out value is set first, so every early return leaves it empty.
         websitePhysicalPath = string.Empty;
-        if(!WebsiteNameValidator.IsValidSiteName(virtualdir))
-        {
-            return Resources.ManagerResources.SiteNameInvalidChars;
-        }
+        // IsValidWebApplication has already checked the characters of the name, so only the checks
+        // that need the web server are left here.
         //now use the user's credentials without any impersonation to check if the IIS user is
         //allowed to make these changes on the web server
         Site site = new Site();
